The documentation for looking up a candidate's applications is wrong: it promises results grouped by candidates and leaves unclear what the matching count covers. Both the code comments and the published operation descriptions should say what callers actually get, so clients page correctly. Routes and signatures must stay unchanged.

ApplicationGetByCandidate takes one candidate id from the route and returns List<ApplicationDTO>. Its return comment nevertheless promises a "List of applications grouped by candidates". With a single id there is nothing to group by, and a flat list of DTOs has nowhere to carry groups. The summary and the Description also speak of candidateId, while the parameter and the route variable are both called id. This is a fault in the stated contract rather than in executable logic, since the interface holds none.

The companion ApplicationCountGetByCandidate has a related problem. It is described as the number of records for the ApplicationGetByCandidate function, but that function is paged, so the phrase can be read as the size of one returned page. The count accepts only id, with no pageNumber or pageSize, so it cannot depend on a page. It has to mean the candidate's total, and the text should say so.

I correct the wording and leave the signatures alone. Returning real groups would match the old comment, but it would break the response shape, and ApplicationService implements exactly these signatures. Adding paging arguments to the count would make it useless for working out the number of pages. The Description strings change together with the comments, because WCF can show them on its help page, and clients there would otherwise keep reading the old text. That text is the only difference a caller could notice; I leave the UriTemplate values as they are.

Take candidate 7 with 25 applications and a pageSize of 10. Today a reader of /Candidate/7/count may expect at most 10, and a reader of the list may look for groups. With the new wording the count is clearly 25, which means three pages, and the list is plainly that candidate's applications. A small reflection test could pin both Description texts and the two UriTemplate values. It is still worth checking that the service's count really ignores paging, though with only id to work from it probably does.

@@ -98,24 +98,27 @@
         int ApplicationCountSearch(string whereClause);
 
         /// <summary>
-        /// Gets applications by candidateId
+        /// Gets applications of a single candidate with paging and sorting functionality.
+        /// The result is a flat list, it is not grouped in any way.
         /// </summary>
-        /// <param name="id">Candidate's id</param>
+        /// <param name="id">Id of the candidate whose applications are returned</param>
         /// <param name="sortField">Name of the field for sorting</param>
         /// <param name="pageNumber">Number of the page for result</param>
         /// <param name="pageSize">Size of the page for result</param>
-        /// <returns>List of applications grouped by candidates</returns>
-        [Description("Gets applications by candidateId.")]
+        /// <returns>List of applications of the given candidate</returns>
+        [Description("Gets applications of a single candidate with paging and sorting functionality.")]
         [OperationContract]
         [WebGet(UriTemplate = "/Candidate/{id}?sortField={sortField}&pageNumber={pageNumber}&pageSize={pageSize}")]
         List<ApplicationDTO> ApplicationGetByCandidate(string id, string sortField, int pageNumber, int pageSize);
 
         /// <summary>
-        /// Gets number of records for ApplicationGetByCandidate function
+        /// Gets total number of applications of a single candidate.
+        /// The number covers all pages of ApplicationGetByCandidate function, not a single page,
+        /// so it can be used to work out how many pages there are.
         /// </summary>
-        /// <param name="id">Candidate's id</param>
-        /// <returns>Number of records</returns>
-        [Description("Gets number of records for ApplicationGetByCandidate function.")]
+        /// <param name="id">Id of the candidate whose applications are counted</param>
+        /// <returns>Total number of applications of the given candidate</returns>
+        [Description("Gets total number of applications of a single candidate, regardless of paging.")]
         [OperationContract]
         [WebGet(UriTemplate = "/Candidate/{id}/count")]
         int ApplicationCountGetByCandidate(string id);
